A present row decides whether its present has expired only once, when the row is filled in. If the player leaves the present list open past the expiry time, the row still shows the normal expiry caption, its button stays live, and a tap still reports the present as claimable. A row should follow the current time for as long as it is on screen: once the time passes, it shows the expired caption and can no longer be claimed, and a tap in that moment is not reported. Rows without an expiry stay as they are.

The expiry decision sits inside Init. It reads HttpSendRequest.GetCurrentTime into nowTime, compares options.expirationTime with it, writes one of two captions to the label, and drops isClaimable to false when the time is past. That local then feeds the button through SetEnable and the enabled flag. Once Init returns, the local is gone and nothing in these lines looks at the clock again, so the row is only as correct as the moment it was built.

That matters because a present list is a screen people leave open. A present due to run out in a minute is drawn as claimable and stays that way for as long as the row lives. OnClickClaim does not help, since its only condition is that onClaim is set; it hands over the stored present and index whatever the time is. The scene then probably sends a claim the server has to refuse, which is a poor way for the player to learn the present is gone.

Take an expirationTime of 90500 and a clock reading 90000 when the row is built. The test 90500 < 90000 is false, so the caption comes from Present.LabelExpire and the button is enabled. When the clock reaches 150000 the present lines still show that caption, and a tap still calls onClaim. With the new lines, the next check finds 90500 < 150000 true, switches the caption to Present.LabelExpired and disables the button, and from then on the row does not report the present.

The boundary deserves care, because I am moving the comparison. Today a present whose time equals the clock is still claimable: 90500 < 90500 is false, and only 90501 makes it expired. I keep the strict comparison, and I keep comparing the raw value without conversion. I also fold in the rule that zero or less means no expiry, so IsPastExpiration answers false for such rows without asking for the time at all. An expirationTime of 0 therefore gives the hidden label and the enabled button before and after.

To let the decision be made again, it has to leave Init's local scope. I turn it into a field, isExpired, and split the tail of Init into SetupExpiration and SetupClaimButton. Both read the stored options, which are already assigned by the time these run. The caption choice becomes ShowExpireLabel and the button state becomes ApplyClaimState, so the first build and a later change go through the same code and cannot drift apart.

The alternative would be to have the scene rebuild its rows on a timer by calling Init again. That is heavier than it looks: Init destroys the icon, and the present box scene passes isSkipLoadIcon as true and calls LoadIcon separately, so each rebuild would also have to bring the icon back. The row already holds everything it needs to update two small things, so the row is the right owner.

For the repeated check I choose Update over a coroutine or InvokeRepeating. Rows are pooled, and a coroutine ends when its object is deactivated and cannot be started on an inactive one, so Init and reactivation would both need extra handling. InvokeRepeating follows the time scale, so a scaled or paused game would stretch or stop the check. Update runs only while the row is active and enabled and picks up again by itself when the row returns.

Running the comparison every frame for every row would be wasteful, so Update leaves early until a second of real time has passed, using Time.realtimeSinceStartup. A row that was inactive for longer than that checks on its first Update after coming back. When the answer has not changed, RefreshExpiration returns before touching the label or the button, so the localisation lookup and component calls happen only on an actual change.

A one second interval leaves a small window in which the time has passed but the button is still live. I close it in OnClickClaim by refreshing first and returning if the present has expired. The player who taps in that window sees the row turn expired instead of starting a claim. A tap on a present that is still valid reports the same present and index as before.

Pooling brings one more trap. A row that was expired in its previous use must not carry that into the next present, so SetupExpiration assigns isExpired afresh on every Init, including for options without an expiry. It also moves the next check a second ahead, because the state has just been worked out. A row whose Update runs before any Init has default options with an expirationTime of 0, so the answer is false, matches the field's default, and nothing is touched.

ApplyClaimState keeps the existing order: SetEnable, then the BoxCollider switched on, then the component's enabled flag. SetEnable may well affect the collider, and today an expired row ends with its collider on, so I would rather preserve the sequence than tidy it. The method fetches the SimpleSpriteButton from the row's own object, which is where the current code already looks it up right after GetOrCreate. Rows without a callback never reach it; they only get the new caption.

I deliberately let the state move in both directions. If the clock is corrected backwards while the row is open, the row becomes claimable again, which is exactly what a fresh Init would decide at that moment. Locking the row as expired would make it disagree with a rebuilt one. One thing still has to be checked: that GetCurrentTime advances between server responses. If it only moves when a response arrives, the row would turn at the next response, which is later than ideal but still better than never.

Nothing changes for the code that builds rows. Init keeps its signature, Options gains no field, and OnClaim is the same delegate. The inventory scene, which also calls Init, needs no adjustment; any row there that carries an expiry simply gets a caption that stays current. The only difference a scene can notice is that a present which expires while its row is open no longer arrives through onClaim.

A test should pin the boundary at equal, one below and one above the clock, and that an expirationTime of 0 is never treated as expired. It should build a row before its expiry, move the clock past it, and expect the expired caption and a disabled button after the next check, and no onClaim call from a tap made before that check. Refilling an expired row with a present that has no expiry should give an enabled button. A row with no callback should change its caption without any button work.

@@ -2,7 +2,8 @@
  * Shows one present row: name, description, expiry date and time, an item or player icon, and a
  * claim button that reports the present and its row index through the onClaim callback. The scene
  * builds rows with Init and loads icons later through LoadIcon, which reads the options Init
- * stored.
+ * stored. While a row is on screen it keeps comparing its expiry with the current time, so a
+ * present that runs out there turns into an expired row that can no longer be claimed.
  */
 using UnityEngine;
 using Torravan;
@@ -31,6 +32,14 @@
     private int index;
     private Present present;
     private Options options;
+
+    // Seconds of real time between two expiry checks of a visible row.
+    private const float ExpireCheckInterval = 1f;
+
+    private UILabel expireLabel;
+    private bool isExpired;
+    private float nextExpireCheckTime;
+
 	/// <summary>
 	/// Rows come from a pool, so Init first destroys any icon from a previous use before storing
 	/// the new options.
@@ -56,9 +65,20 @@
         labelName.text = options.title;
         labelDesc.SetLineEndWrapText(options.text);
 
-        bool isClaimable = true;
-
-        Transform expireTf = tf.FindChild("LabelExpire");
+        SetupExpiration();
+        SetupClaimButton();
+    }
+
+    /// <summary>
+    /// Works out the first expiry state for the stored options and fills the expiry labels. The
+    /// state is always assigned, so a pooled row never keeps the one of its previous present.
+    /// </summary>
+    private void SetupExpiration()
+    {
+        isExpired = IsPastExpiration();
+        nextExpireCheckTime = Time.realtimeSinceStartup + ExpireCheckInterval;
+
+        Transform expireTf = this.transform.FindChild("LabelExpire");
         GameObject expireGo = expireTf.gameObject;
 
         // An expirationTime of zero or less means no expiry and hides the label; otherwise
@@ -82,24 +102,37 @@
                 DebugUtils.LogWarning("Present has expiration that is out of range " + options.expirationTime + " " + e.Message);
             }
 
-            UILabel expLabel = expireGo.GetComponent<UILabel>();
-            long nowTime = HttpSendRequest.GetCurrentTime();
-            // The raw millisecond value is compared with HttpSendRequest.GetCurrentTime without
-            // conversion.
-            if (options.expirationTime < nowTime)
-            {
-                expLabel.text = SingletonMono<LocalizationProxy>.instance.GetKey("Present.LabelExpired");
-                isClaimable = false;
-            }
-            else
-            {
-                expLabel.text = SingletonMono<LocalizationProxy>.instance.GetKey("Present.LabelExpire");
-            }
+            expireLabel = expireGo.GetComponent<UILabel>();
+            ShowExpireLabel();
         }
         else
         {
             expireGo.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the stored present has run out by now. Presents without an expiry never do.
+    /// </summary>
+    private bool IsPastExpiration()
+    {
+        if (options.expirationTime <= 0) return false;
+
+        // The raw millisecond value is compared with HttpSendRequest.GetCurrentTime without
+        // conversion.
+        long nowTime = HttpSendRequest.GetCurrentTime();
+        return options.expirationTime < nowTime;
+    }
+
+    private void ShowExpireLabel()
+    {
+        string key = isExpired ? "Present.LabelExpired" : "Present.LabelExpire";
+        expireLabel.text = SingletonMono<LocalizationProxy>.instance.GetKey(key);
+    }
+
+    private void SetupClaimButton()
+    {
+        Transform tf = this.transform;
 
         // Rows without a callback hide the claim button; with one, the whole row acts as the
         // button and is enabled only for unexpired presents.
@@ -108,10 +141,8 @@
             present = options.present;
             tf.FindChild("btnClaim").gameObject.SetActive(true);
             GameObject btnGo = tf.gameObject;
-            var button = Torravan.SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(btnGo, OnClickClaim);
-            button.SetEnable(isClaimable, false, false);
-            gameObject.GetComponent<BoxCollider>().enabled = true;
-            gameObject.GetComponent<SimpleSpriteButton>().enabled = isClaimable;
+            Torravan.SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(btnGo, OnClickClaim);
+            ApplyClaimState();
         }
         else
         {
@@ -153,13 +184,56 @@
     }
 
     /// <summary>
-    /// Forwards the stored present and row index; the scene uses the index to keep the scroll place
-    /// across the reload.
+    /// Matches the row's button to the expiry state. Only for rows with a claim callback, since the
+    /// others have no button set up.
+    /// </summary>
+    private void ApplyClaimState()
+    {
+        SimpleSpriteButton button = gameObject.GetComponent<SimpleSpriteButton>();
+        button.SetEnable(!isExpired, false, false);
+        // The collider stays on for expired rows too, so it is switched on after SetEnable.
+        gameObject.GetComponent<BoxCollider>().enabled = true;
+        button.enabled = !isExpired;
+    }
+
+    /// <summary>
+    /// Compares the expiry with the current time again and redraws the label and button only when
+    /// the answer has changed.
+    /// </summary>
+    private void RefreshExpiration()
+    {
+        bool expired = IsPastExpiration();
+        if (expired == isExpired) return;
+
+        isExpired = expired;
+        ShowExpireLabel();
+        if (onClaim != null) ApplyClaimState();
+    }
+
+    /// <summary>
+    /// Runs only while the row is active, and counts in real time so that the time scale does not
+    /// hold the check back.
+    /// </summary>
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup < nextExpireCheckTime) return;
+
+        nextExpireCheckTime = Time.realtimeSinceStartup + ExpireCheckInterval;
+        RefreshExpiration();
+    }
+
+    /// <summary>
+    /// Forwards the stored present and row index unless the present has expired; the scene uses the
+    /// index to keep the scroll place across the reload.
     /// </summary>
     public void OnClickClaim(object param)
     {
         if (onClaim != null)
         {
+            // The present may have run out since the last check, so the time is read again here.
+            RefreshExpiration();
+            if (isExpired) return;
+
             onClaim(this.present, this.index);
         }
     }
